When an automatic provider login fails in a retryable way, it is tried again every five seconds for as long as the failures continue. A provider subclass cannot change this, so during a long outage the app keeps asking at the same pace and the auto login never reports that it is done.

Let each provider choose how many retries one login may use and how far the wait between them may grow. When the retries are used up, the auto login should end with a warning, without logging the user out. Providers that choose nothing must behave as they do today.

ScheduleRetry has a single condition today: TurboNet must still count this credential type as logged in. If it does, the method logs that the login will be retried, sets retryLogin and stamps lastRetryTime. Nothing there remembers how many retries have already happened. Poll then compares the stamp with the constant RetrySeconds, clears the flag and runs the verification again. If that ends in another retryable failure, the whole round repeats with exactly the same values.

The need follows from that loop. RetrySeconds is a private constant of 5f, so a subclass has no say in the pace, and no count exists that could stop it. Whoever waits for IsDone during a long outage waits for as long as the failures stay retryable. Five seconds is a sensible first wait for a brief hiccup, but it is a poor fixed pace for a server that stays away for an hour.

I want the policy to belong to the provider subclass, because that is where everything else specific to a provider already sits: the log name, the verification and the authentication call are all supplied there. GooglePlayAutoLogin derives from this class and overrides only the abstract members, so whatever I add has to be virtual with a default. A new abstract member would break that class, and a constructor argument would push the choice onto whoever creates the object.

Two settings cover the need. maxRetries limits how many retries one call to Login may use, and zero or less means no limit. maxRetrySeconds is the longest wait allowed, and the wait doubles from RetrySeconds until it gets there. The defaults are 0 and RetrySeconds, which together describe the current behaviour: no limit, and a wait that has no room to grow. I prefer a cap to a separate on and off switch for growth, since one number then says both whether the wait grows and where it stops.

The alternative the code suggests is to let TurboNet.HandleFailure decide when to stop, since it already picks the action after a failure. I leave it alone because it takes no argument saying which login is asking, and other kinds of request probably go through it too. A limit in there would not be a choice made by this provider. Whether HandleFailure keeps a failure count of its own still has to be checked; if it does, whichever limit is hit first simply wins.

A subclass that sets maxRetries to 4 and maxRetrySeconds to 15 makes a good example. Under the present lines such a choice cannot be expressed, and five retryable failures in a row lead to five scheduled retries, each after 5 seconds, with a sixth to follow if the next one fails. Under the new lines the first four failures schedule waits of 5, 10, 15 and 15 seconds, because the third value would be 20 and is cut to the cap. The fifth failure finds retryCount at 4, logs the warning and sets done.

With the defaults, the doubling loop never runs, since 5 is not below 5, and the result is 5 every time. The limit test is false for a maxRetries of 0, whatever the count. The retry message prints the same number as before, because the stored wait is a float holding the same 5, and Poll hands that value to TimeUtil.IsUpToDate in the place where the constant stands now. So a provider that overrides nothing sees neither a different text nor a different pace.

Some odd settings deserve a defined answer. A cap below the base, say 2, must not shorten the wait, so the helper takes the larger of RetrySeconds and the capped value and still returns 5. A very large cap is harmless as well: the loop stops once the wait reaches the cap or once it has doubled once per earlier retry, so it cannot spin on. I compute the wait when the retry is scheduled and keep it in a field, which means that the logged number and the number Poll uses cannot drift apart.

The limit check goes inside the existing IsLoggedIn condition, after it has passed. If TurboNet no longer counts the credential type as logged in, the method does nothing today, and I keep it that way, since changing what happens to a user who is already logged out is a separate question. Giving up only sets done and writes a warning. It does not call LogOut, because running out of patience with a server says nothing about whether the stored credentials are still right.

The count belongs to one Login call, so Login sets retryCount back to zero next to where it stores friendsFile. I do not reset it when a verification succeeds, because a provider check that passes followed by a TurboNet login that fails is exactly the cycle that needs a bound. The stored wait needs no reset of its own, as ScheduleRetry always works it out afresh from the count before Poll gets to read it.

Three comments would become untrue or incomplete and have to follow. The overview at the top says that a retry comes after RetrySeconds, which now holds only until a subclass raises the cap. The remark in the verification failure handling says that Retry schedules another verification, and the one in the TurboNet failure callback says the same about a retryable failure. Both need to say that this stops once maxRetries is used up.

A test should use a small subclass with a verification that always fails and a TurboNet that keeps answering Retry while the user counts as logged in. With limits of 4 and 15 it should see waits of 5, 10, 15 and 15, then IsDone turning true on the fifth failure with no logout. A second case without overrides should run past a dozen failures, see 5 each time and find IsDone still false. A third should call Login again after some retries and check that the full allowance is back, and a fourth should set the cap to 2 and still get 5.

@@ -5,8 +5,9 @@
  * provider's current player is checked against the stored playerId. A different player logs the
  * user out; a match sets up the friend manager and logs in on TurboNet through a login the
  * subclass creates. Failures ask TurboNet.HandleFailure what to do next, and Poll carries out a
- * scheduled retry after RetrySeconds. The done flag is set on success, logout or giving up, and
- * IsDone reports it.
+ * scheduled retry after RetrySeconds, or after a growing wait if the subclass raises
+ * maxRetrySeconds. A subclass can also limit the number of retries through maxRetries. The done
+ * flag is set on success, logout or giving up, and IsDone reports it.
  */
 using UnityEngine;
 using System;
@@ -40,7 +41,29 @@
 		/// </summary>
 		protected abstract void AuthenticateWithProvider();
 
+		/// <summary>
+		/// How many retries one call to Login may use before the auto login gives up. Zero or less
+		/// means that there is no limit.
+		/// </summary>
+		protected virtual int maxRetries
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// The longest wait between two retries. The wait starts at RetrySeconds and doubles with
+		/// each retry until it reaches this value. By default it does not grow at all.
+		/// </summary>
+		protected virtual float maxRetrySeconds
+		{
+			get { return RetrySeconds; }
+		}
+
 		private const float RetrySeconds = 5f;
+
+		// Retries scheduled since Login, and the wait that applies to the latest of them.
+		private int retryCount = 0;
+		private float retryWaitSeconds = RetrySeconds;
 		
 		private bool done = false;
 		private bool retryLogin = false;
@@ -54,6 +77,8 @@
 		public void Login(User user, string friendsFile)
 		{
 			this.friendsFile = friendsFile;
+			// Each login gets the full number of retries and starts with the shortest wait.
+			this.retryCount = 0;
 			// Credentials of this provider type are taken from the user; the later playerId
 			// comparison relies on them.
 			this.credentials = user.GetCredentials<Credentials>();
@@ -120,8 +145,8 @@
 			
 			// If we failed to login, determine what to do next
 			if (!success) {
-				// Retry schedules another verification and LoginAgain ends the auto login; other
-				// actions leave the state unchanged.
+				// Retry schedules another verification, or ends the auto login once maxRetries is
+				// used up. LoginAgain ends it at once; other actions leave the state unchanged.
 				FailureAction failureAction = MonoSingleton<TurboNet>.instance.HandleFailure();
 				switch (failureAction) {
 				case FailureAction.Retry:
@@ -163,8 +188,8 @@
 				delegate(ResponseStatus status, string errorMessage)
 				{
 					login = null;
-					// A retryable failure schedules a new verification; any other failure ends the
-					// auto login with a warning.
+					// A retryable failure schedules a new verification until maxRetries is used up;
+					// any other failure ends the auto login with a warning.
 					FailureAction failureAction = MonoSingleton<TurboNet>.instance.HandleFailure();
 					switch (failureAction)
 					{
@@ -186,12 +211,35 @@
 			done = true;
 		}
 
+		/// <summary>
+		/// Returns the wait before the next retry, given how many were scheduled before it.
+		/// </summary>
+		private float GetRetryWaitSeconds(int earlierRetries)
+		{
+			float waitSeconds = RetrySeconds;
+			for (int i = 0; i < earlierRetries && waitSeconds < maxRetrySeconds; i++) {
+				waitSeconds *= 2f;
+			}
+			// A maximum below RetrySeconds does not shorten the wait.
+			return Mathf.Max(RetrySeconds, Mathf.Min(waitSeconds, maxRetrySeconds));
+		}
+
 		private void ScheduleRetry(string message = "")
 		{
 			// A retry is scheduled only while TurboNet still counts this credential type as logged
 			// in; otherwise no retry is set.
 			if (MonoSingleton<TurboNet>.instance.IsLoggedIn<Credentials>()) {
-				Debug.Log(autoLoginName + " auto login failed and will be retried in " + RetrySeconds + " seconds.\n" + message);
+				// Giving up ends the auto login but does not log the user out, since the stored
+				// credentials may still be valid.
+				if (maxRetries > 0 && retryCount >= maxRetries) {
+					Debug.LogWarning(autoLoginName + " auto login failed: retry limit of " + maxRetries + " reached.\n" + message);
+					done = true;
+					return;
+				}
+
+				retryWaitSeconds = GetRetryWaitSeconds(retryCount);
+				retryCount++;
+				Debug.Log(autoLoginName + " auto login failed and will be retried in " + retryWaitSeconds + " seconds.\n" + message);
 				retryLogin = true;
 				lastRetryTime = DateTime.UtcNow;
 			}
@@ -205,7 +253,7 @@
 		public void Poll()
 		{
 			// A retry restarts at VerifyCredentials, not at provider authentication.
-			if (retryLogin && !TimeUtil.IsUpToDate(System.DateTime.UtcNow, lastRetryTime, RetrySeconds)) {
+			if (retryLogin && !TimeUtil.IsUpToDate(System.DateTime.UtcNow, lastRetryTime, retryWaitSeconds)) {
 				retryLogin = false;
 				VerifyCredentialsFinished(VerifyCredentials());
 			}
